The dialogue tests only look at the mission pointer at a few late moments, so a mission that ends too early can still pass. A dialog mission that counts as finished before anyone has spoken to the speaker satisfies the final check, and so does a mission released halfway through its closing line. The tests should fail in both situations. They should also cover a player who stops just outside the speaker's trigger distance, and a line that runs out without a key press. Every existing check has to stay as strict as it is today.

The proximity test ends by expecting system.missionPtr to be 1, and the comment above that check says the Dialog mission has moved the pointer from 0 to 1. Nothing earlier in the test confirms the 0. The final check proves only where the pointer is at the end, not when it got there, and the timing is the whole point of a mission that waits for a conversation.

The gap is easy to fall into because of what DialogueType3.IsDialogueCompleted means. The test states that it returns true while the player is still far away, since no dialogue is running. A dialog mission that relied on that answer alone would see "completed" on its first frame and end before the player has moved.

Take that faulty mission through the present checks. After RunSeconds(1) the pointer is already 1, but the only thing asked there is whether the dialogue reports completed, and it does. The player approaches, the lines play as usual because the trigger works by proximity, the key is pressed, and the last check reads 1. As long as the following mission has not ended too, the test passes on broken behaviour. With the pointer expected to be 0 after that first second, the same fault fails at once with 1 against 0.

I want the pointer checked at three moments in that test: before the approach, while the first line is typing, and on the last line just before the key goes down. The first catches a mission that takes silence for completion. The second catches one that ends as soon as a dialogue starts. The third catches one that ends between lines. The 1 after the key press then describes a real change, and I reword its comment to refer back to the 0 seen before the key.

The mission-dialogue test has a similar hole further along. It expects 0 at 1.7 s, then runs 1.5 s in one go and expects control back and the pointer at 1. A mission that let go at, say, 1.8 s, with the line still on screen, would meet both expectations. The promise that the mission ends only after its dialogue is therefore tested at the start of the line and not during it.

I split that 1.5 s into 0.5 s and 1 s and look at the state in between. The choice of 2.2 s has a firm basis. The test already establishes that at 1.2 s the trigger is still waiting to push its dialogue, so at 2.2 s the line has been up for less than a second. Its stay time is 1 s, so it cannot properly have finished. At that point the dialogue must be running, control must be off and the pointer must be 0. For the mission that lets go at 1.8 s, the present lines pass and the new ones fail with 1 where 0 is expected.

The total time stays at 1.5 s, so the closing expectations are made at the same moment as before. I add one more there, that the dialogue reports completed, because control coming back and the pointer moving do not by themselves say that the UI has finished. The comment about the 1.5 s has to change as well, since the wait now comes in two parts. I also expect 0 at 1.2 s, when the mission's own condition is met but the dialogue has not begun, which is the first moment a premature release could happen.

One alternative is to step frame by frame and check the pointer on every frame. That would be the tightest form, but it needs a helper that knows how long a frame is, and a loop that fails partway through is harder to read than a named moment. Cutting the existing waits into many small slices is no better, because rounding in each slice could shift the later timings, which the text checks depend on. A few chosen moments keep the style these tests already have.

The checks so far all use a player who is either far away or well inside the distance. I want a separate case for a player who stops close but not close enough. With the speaker at x = 10 and a trigger distance of 3, standing at x = 6 leaves 4 units, so nothing should start and the mission should wait. Moving to x = 8 leaves 2 units, and the line should begin. I avoid standing at exactly 3 units, because whether the limit itself counts is not something these tests settle.

That case also lets the line end by itself. The proximity test finishes its dialogue with the Action key, so it never shows that a dialog mission completes when the player just listens. With lineStayTime set to 1, a short line should type out, stay and close well within 2.5 s, and the pointer should then be 1.

There is one trap in waiting that long. The mission after it is a survival mission, and if its default timer is short it could end during the same wait and push the pointer past 1. I give it a 60 second timer in the new case so that the final value depends on the dialog mission alone. I also check only the pointer at the end of that case. Whether a proximity trigger may fire again while the player stays near is a separate question that this test should not settle by accident.

What remains is the summary at the top, which says the tests assert the mission pointer. I extend it to say that the pointer is read both while a mission must be held and once it may end, as that is the rule the next person adding a case should follow. All the existing expectations remain, and the new ones rest on behaviour the tests already describe, so I expect them to pass against a correct mission system, though that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * speaker's lines on alternating sides of the dialogue UI, and a mission-type trigger holds a
  * finished mission until its dialogue has run. Each test builds systems, HUD and dialogue UI
  * through the rigs, adds missions, then advances time with FrameLoop. It asserts the UI text,
- * player control and the mission pointer.
+ * player control and the mission pointer. The pointer is read both while a mission must still be
+ * held and once it may end, so a mission that ends too early fails.
  */
 using UnityEngine;
 using Xunit;
@@ -33,11 +34,15 @@
         // running yet.
         FrameLoop.RunSeconds(1);
         Assert.True(DialogueType3.IsDialogueCompleted());
+        // That answer must not be enough for the Dialog mission: its own dialogue has not been
+        // heard, so it is still the current one.
+        Assert.Equal(0, system.missionPtr);
 
         // Puts the player 2 units from the speaker at x = 10, inside its triggerDistance of 3.
         player.transform.position = new Vector3(8, 0, 0);
         FrameLoop.RunSeconds(0.3f);
         Assert.False(DialogueType3.IsDialogueCompleted());
+        Assert.Equal(0, system.missionPtr);   // starting the dialogue is not completing it
         Assert.Equal("Speaker0", ui.left.name.text);
         Assert.StartsWith("Hello", ui.left.content.text);
         Assert.NotEqual("Hello there.", ui.left.content.text);   // still typing
@@ -55,13 +60,54 @@
         Assert.Equal("Speaker1", ui.right.name.text);
         FrameLoop.RunSeconds(0.3f);
         Assert.False(DialogueType3.IsDialogueCompleted());
+        // The last line is still up, so the mission is held right until the key goes down.
+        Assert.Equal(0, system.missionPtr);
         Input.SetKey(KeyCode.E, true);   // Action cuts the line short
         FrameLoop.Step();
         Input.SetKey(KeyCode.E, false);
         // A few frames after the key goes up, the dialogue is finished and the Dialog mission has
-        // moved the pointer from 0 to 1.
+        // moved the pointer from the 0 seen before the key to 1.
         FrameLoop.Run(3);
         Assert.True(DialogueType3.IsDialogueCompleted());
+        Assert.Equal(1, system.missionPtr);
+    }
+
+    [Fact]
+    public void A_dialog_mission_waits_while_the_player_stops_short_of_the_speaker()
+    {
+        Rigs.Systems();
+        MissionSystem system = MissionsRig.Missions();
+        MissionsRig.Hud();
+        DialogueType3 ui = MissionsRig.DialogueUi();
+        ui.lineStayTime = 1;
+        PlayerSystem player = Rigs.Player();
+        GameObject npc = new GameObject("Speaker");
+        npc.transform.position = new Vector3(10, 0, 0);
+        SetDialogue talk = MissionsRig.Dialogue(npc, "Over here.");
+        npc.AddComponent<DialogueTrigger>().triggerDistance = 3;
+        Mission_Dialog mission = MissionsRig.Mission<Mission_Dialog>("Talk");
+        mission.setDialogue = talk;
+        system.missionList.Add(mission);
+        // Long enough that the second mission cannot end during the test and move the pointer on.
+        Mission_Survival next = MissionsRig.Mission<Mission_Survival>("Next");
+        next.survivalTimer = 60;
+        system.missionList.Add(next);
+
+        // 4 units from the speaker, one more than its triggerDistance.
+        player.transform.position = new Vector3(6, 0, 0);
+        FrameLoop.RunSeconds(2);
+        Assert.True(DialogueType3.IsDialogueCompleted());
+        Assert.Equal(0, system.missionPtr);
+
+        // 2 units from the speaker, so the line starts.
+        player.transform.position = new Vector3(8, 0, 0);
+        FrameLoop.RunSeconds(0.3f);
+        Assert.False(DialogueType3.IsDialogueCompleted());
+        Assert.StartsWith("Ov", ui.left.content.text);
+        Assert.Equal(0, system.missionPtr);
+
+        // No key is pressed: the line types out, stays its second and ends by itself.
+        FrameLoop.RunSeconds(2.5f);
         Assert.Equal(1, system.missionPtr);
     }
 
@@ -93,6 +139,7 @@
         // At 1.2 s the mission has ended but the trigger is still inside its delay, so control is
         // still on.
         Assert.True(trigger.IsWaitingForPush);
+        Assert.Equal(0, system.missionPtr);   // held through the delay as well
         Assert.True(player.enableControl);
         FrameLoop.RunSeconds(0.5f);
         Assert.StartsWith("We", ui.left.content.text);
@@ -101,10 +148,18 @@
         // mission waits for its dialogue.
         Assert.Equal(0, system.missionPtr);
 
-        FrameLoop.RunSeconds(1.5f);
+        FrameLoop.RunSeconds(0.5f);
+        // The trigger was still waiting at 1.2 s, so at 2.2 s the line has been up for less than
+        // its 1 s lineStayTime. The mission and the player must both still be held.
+        Assert.False(DialogueType3.IsDialogueCompleted());
+        Assert.False(player.enableControl);
+        Assert.Equal(0, system.missionPtr);
+
+        FrameLoop.RunSeconds(1);
         Assert.True(player.enableControl);
-        // 1.5 s more covers typing plus the 1 s lineStayTime. Control returns and the next mission
-        // becomes current.
+        Assert.True(DialogueType3.IsDialogueCompleted());
+        // The 1.5 s run since the line was seen typing cover the rest of the typing plus the 1 s
+        // lineStayTime. Control returns and the next mission becomes current.
         Assert.Equal(1, system.missionPtr);
     }
 }
